Edges on the diagram are drawn with hard square corners. Where staggered runs from several anchors stack close together, a line that turns looks much like two lines that meet or cross, so a connection is difficult to follow by eye. Please give edges gently rounded bends. Short stretches must still look right, the line must keep starting and ending exactly on its anchors, and the arrowhead must still sit on a straight piece of line. An edge running straight down should be one plain line, with no leftover points in the middle. Routes and arrowheads otherwise stay as they are.

CreatePath today builds the path string directly. It starts with "M" and the source anchor position, and each of the two branches then appends its corner points and the sink anchor position with "L" commands. Every corner is therefore a bare vertex joining two straight lines, and nothing in the method knows that a given point is a bend as opposed to an end.

That matters because of how edges are laid out. The file header says that source anchors facing the same way get staggered drop distances so their horizontal runs stack. Stacked runs are close and parallel, and a square corner next to another line reads like a junction. A small curve shows at a glance that the line turns and carries on.

Take a source anchor at 100,100, a sink anchor at 200,150 and an ExtensionPointVerticalSpacing of 20 on the short route. The present lines give "M 100,100 L 100,120 L 200,120 L 200,150". With a radius of 6 the result becomes "M 100,100 L 100,114 Q 100,120 106,120 L 194,120 Q 200,120 200,126 L 200,150". The corners survive as control points, so the route is the same and only the turn is softened.

Rounding needs to look at three consecutive points at once, which is awkward while each branch is concatenating text. So I separate the two concerns: the branches collect points into a list, and one formatter turns that list into path markup. The alternative is to write the curves inline in both branches, but the short route has two bends and the detour has four, so the same arithmetic would appear six times and would have to agree with itself every time.

For the curve I prefer a quadratic segment to an elliptical arc. An arc needs a sweep flag that depends on whether the line turns clockwise or anticlockwise, and these routes turn both ways. A quadratic only needs the corner, which I already have, and the point where the curve ends. At a radius of 6 the difference in shape is hardly noticeable.

The radius cannot be applied blindly. A leg between two bends is shared by both of them, so each may take at most half of it; otherwise the second curve would begin before the first has ended and the line would double back. I use half of the first leg as well, although only one bend uses it, since that guarantees a visible straight start below the source anchor.

The last leg is different. CreateArrowhead draws a V whose arms reach 7 units up from the sink anchor, and a curve inside that height would make the shaft look bent within the head. So the final bend may use only what is left after those 7 units. The number now appears four times in CreateArrowhead, and it becomes a shared constant so that the reserve and the drawn head cannot drift apart. The arrowhead string itself comes out the same.

A tight case shows the limit working. With the sink anchor at 200,130 and the other values as before, the last leg is 10 long, so the second bend gets a radius of 3 and the path ends "L 197,120 Q 200,120 200,123 L 200,130". If the last leg is 7 or shorter, the room is zero or less and that corner stays square, exactly as it is drawn now.

Aligned anchors need separate care. With the source at 100,100 and the sink at 100,150, the two intermediate points of the short route coincide, and the present string is "M 100,100 L 100,120 L 100,120 L 100,150". That is harmless while it is only lines, but a bend calculation would meet a leg of zero length, and normalizing such a vector gives no usable direction. I drop a point equal to the previous one, and when a new point carries straight on I move the end of the current leg instead of adding another. The result is "M 100,100 L 100,150".

Merging must not swallow a reversal. If the drop goes below the sink anchor while both anchors share an X, the line goes down and then back up, which is collinear but not straight on. The test is therefore a zero cross product together with a positive dot product. A reversal stays as a vertex, and the radius calculation returns zero for it, because a curve there would start and end at the same place and shorten the line. Exact comparison is fine here, since each corner copies its X or Y directly from its neighbour.

I leave the routing decisions alone. The condition between the short and detour routes, the drop distance and the middle column all feed the same coordinates as before; I only change what is done with the points. Whether a deep drop should be held above the sink is a separate routing question, and mixing it in would make it harder to see that routes have not moved.

As for the rest of the program, GraphViewModel constructs these view models from an edge and itself, and the surface and anchor view models use the edge, its anchors and SelectRelatedNodes. None of that changes shape. PathData is probably bound as the data of a WPF path, whose markup accepts "Q" alongside "M" and "L". It still has to be checked that no other consumer splits the string on "L" alone. The new text keeps invariant culture formatting, so a comma decimal separator cannot break it.

The cost is small. A route has at most six points, so a list and a few concatenations per rebuild are negligible even when a node is dragged. The radius of 6 is a private constant, because it is a drawing detail of the same sort as the arrowhead size, and adding it to the layout constants would widen the change to another type for no present need.

A test should pin the ordinary short route above, the tight last leg with its radius of 3, and a last leg of exactly 7 where the corner stays square. It should also cover aligned anchors giving a single line, a collinear reversal that keeps its turning point, and a detour with all four bends rounded. In every case the string should begin at the source anchor and finish at the sink anchor, and ArrowheadData should match its present value.

@@ -5,8 +5,11 @@
  * PathData and ArrowheadData. The line takes a short orthogonal route when the sink node lies far
  * enough below the source, and otherwise detours through a middle column. Source anchors facing
  * the same way get staggered drop distances, so their horizontal runs stack instead of
- * overlapping.
+ * overlapping. The route is first collected as a list of corner points and then written out with
+ * rounded bends, which makes a turning line easy to tell from two lines that meet or cross.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +24,16 @@
 {
     public class GraphEdgeViewModel<T> : GraphItemViewModel where T : class
     {
+        /// <summary>
+        /// The distance from a corner at which the line starts to curve. Short legs reduce it.
+        /// </summary>
+        private const double BendRadius = 6;
+        /// <summary>
+        /// How far the arrowhead reaches to each side of the sink anchor and above it. The line
+        /// stays straight over this height.
+        /// </summary>
+        private const double ArrowheadSize = 7;
+
         private readonly GraphEdge<T> _graphEdge;
         private GraphNodeViewModel<T> _graphSourceNodeViewModel;
         private GraphNodeViewModel<T> _graphSinkNodeViewModel;
@@ -210,7 +223,7 @@
 
         private void CreatePath(Point sourceAnchorPosition, Point sinkAnchorPosition, Rect sourceNodeBounds, Rect sinkNodeBounds)
         {
-            string pathData = "M " + sourceAnchorPosition.ToString(CultureInfo.InvariantCulture);
+            List<Point> route = new List<Point> { sourceAnchorPosition };
             // The short route applies when the sink's top clears the source's bottom by both
             // spacings. For example, with source bottom 100, vertical spacing 20 and display
             // spacing 10, a sink top of 130 or more qualifies. The line then drops, runs across to
@@ -219,7 +232,9 @@
             {
                 Point pt1 = new Point(sourceAnchorPosition.X, sourceAnchorPosition.Y + ExtensionPointVerticalSpacing);
                 Point pt2 = new Point(sinkAnchorPosition.X, pt1.Y);
-                pathData += " L " + pt1.ToString(CultureInfo.InvariantCulture) + " L " + pt2.ToString(CultureInfo.InvariantCulture) + " L " + sinkAnchorPosition.ToString(CultureInfo.InvariantCulture);
+                AddRoutePoint(route, pt1);
+                AddRoutePoint(route, pt2);
+                AddRoutePoint(route, sinkAnchorPosition);
             }
             else
             {
@@ -230,12 +245,103 @@
                 Point pt2 = new Point(GetMiddleXPosition(sourceNodeBounds, sinkNodeBounds), pt1.Y);
                 Point pt3 = new Point(pt2.X, sinkAnchorPosition.Y - Graph.LayoutConstants.GraphEdgeMinimumVerticalNodeSpacing);
                 Point pt4 = new Point(sinkAnchorPosition.X, pt3.Y);
-                pathData += " L " + pt1.ToString(CultureInfo.InvariantCulture) + " L " + pt2.ToString(CultureInfo.InvariantCulture) + " L " + pt3.ToString(CultureInfo.InvariantCulture) + " L " + pt4.ToString(CultureInfo.InvariantCulture) + " L " + sinkAnchorPosition.ToString(CultureInfo.InvariantCulture);
+                AddRoutePoint(route, pt1);
+                AddRoutePoint(route, pt2);
+                AddRoutePoint(route, pt3);
+                AddRoutePoint(route, pt4);
+                AddRoutePoint(route, sinkAnchorPosition);
             }
             // Auto-properties raise nothing themselves, so the change is announced explicitly
             // after assignment.
-            PathData = pathData;
+            PathData = FormatRoute(route);
             OnPropertyChanged("PathData");
+        }
+
+        /// <summary>
+        /// Appends a point to a route that already holds its start. A point equal to the last one
+        /// is skipped, and a point that carries straight on extends the last leg. Every inner point
+        /// left in the route is therefore a real turn between two legs that have a length.
+        /// </summary>
+        private static void AddRoutePoint(List<Point> route, Point point)
+        {
+            Point last = route[route.Count - 1];
+            if (point == last)
+            {
+                return;
+            }
+            if (route.Count > 1 && IsStraightOn(route[route.Count - 2], last, point))
+            {
+                route[route.Count - 1] = point;
+            }
+            else
+            {
+                route.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// True when the line from start to middle keeps its direction on the way to end. A line
+        /// that doubles back on itself does not count, because its turning point must be kept.
+        /// </summary>
+        private static bool IsStraightOn(Point start, Point middle, Point end)
+        {
+            Vector incoming = middle - start;
+            Vector outgoing = end - middle;
+            return Vector.CrossProduct(incoming, outgoing) == 0 && incoming * outgoing > 0;
+        }
+
+        /// <summary>
+        /// Writes the route as a WPF path string. Each bend becomes a line up to the start of the
+        /// curve and a quadratic curve with the corner as its control point. For example, a right
+        /// angle at 100,120 from above to the right with radius 6 gives
+        /// "L 100,114 Q 100,120 106,120".
+        /// </summary>
+        private static string FormatRoute(List<Point> route)
+        {
+            string pathData = "M " + route[0].ToString(CultureInfo.InvariantCulture);
+            for (int i = 1; i < route.Count; i++)
+            {
+                Point corner = route[i];
+                double radius = GetBendRadius(route, i);
+                if (radius <= 0)
+                {
+                    pathData += " L " + corner.ToString(CultureInfo.InvariantCulture);
+                    continue;
+                }
+                Vector incoming = corner - route[i - 1];
+                Vector outgoing = route[i + 1] - corner;
+                incoming.Normalize();
+                outgoing.Normalize();
+                Point bendStart = corner - incoming * radius;
+                Point bendEnd = corner + outgoing * radius;
+                pathData += " L " + bendStart.ToString(CultureInfo.InvariantCulture) + " Q " + corner.ToString(CultureInfo.InvariantCulture) + " " + bendEnd.ToString(CultureInfo.InvariantCulture);
+            }
+            return pathData;
+        }
+
+        /// <summary>
+        /// Gives the radius that fits at a route point, or 0 when the line must not curve there.
+        /// A bend takes at most half of a leg, so two bends on the same leg never overlap. The last
+        /// leg has no second bend, but keeps ArrowheadSize straight for the arrowhead.
+        /// </summary>
+        private static double GetBendRadius(List<Point> route, int index)
+        {
+            // The end of the route is not a bend.
+            if (index == route.Count - 1)
+            {
+                return 0;
+            }
+            Vector incoming = route[index] - route[index - 1];
+            Vector outgoing = route[index + 1] - route[index];
+            // Where the line doubles back, a curve would only cut off its turning point.
+            if (incoming * outgoing < 0)
+            {
+                return 0;
+            }
+            bool isLastBend = index == route.Count - 2;
+            double roomBefore = incoming.Length / 2;
+            double roomAfter = isLastBend ? outgoing.Length - ArrowheadSize : outgoing.Length / 2;
+            return Math.Max(0, Math.Min(BendRadius, Math.Min(roomBefore, roomAfter)));
         }
 
         /// <summary>
@@ -263,7 +369,9 @@
         /// </summary>
         private void CreateArrowhead(Point sinkAnchorPosition)
         {
-            ArrowheadData = "M " + new Point(sinkAnchorPosition.X - 7, sinkAnchorPosition.Y - 7).ToString(CultureInfo.InvariantCulture) + " L " + sinkAnchorPosition.ToString(CultureInfo.InvariantCulture) + " L " + new Point(sinkAnchorPosition.X + 7, sinkAnchorPosition.Y - 7).ToString(CultureInfo.InvariantCulture);
+            Point leftEnd = new Point(sinkAnchorPosition.X - ArrowheadSize, sinkAnchorPosition.Y - ArrowheadSize);
+            Point rightEnd = new Point(sinkAnchorPosition.X + ArrowheadSize, sinkAnchorPosition.Y - ArrowheadSize);
+            ArrowheadData = "M " + leftEnd.ToString(CultureInfo.InvariantCulture) + " L " + sinkAnchorPosition.ToString(CultureInfo.InvariantCulture) + " L " + rightEnd.ToString(CultureInfo.InvariantCulture);
             OnPropertyChanged("ArrowheadData");
         }
     }
